Every trip from a page back to the menu moves the frame forward to a fresh menu page. The frame's back history keeps growing as a result. The pages built in code, such as the apps manager, map data export and traits pages, stay alive in that history along with their controllers and device-bound file utilities, and back navigation can return the user to those stale instances. The menu dispatch is also one long switch that mixes two ways of opening pages and repeats the traits setup. Returning to the menu should leave no history behind it, and adding a menu page should be simple.

Today the window's preview command handler turns a MenuItemClick into a page in one of two ways. For seven items it sets pageFrame.Source to a relative XAML URI. For four items (AppsManager, SaveMapData, SaveTraits, CreateTraits) it builds controllers, FileUtilities and marshalers on the spot and passes the resulting page object to pageFrame.Navigate. ReturnToMenu sets Source to "MenuPage.xaml", and the comment there already says the frame loads a new menu page instead of going back to an earlier one.

Every one of those navigations is a forward navigation, so the frame's journal takes a back entry each time. A page that was navigated to as an object has no URI the frame could use to rebuild it, so its journal entry keeps the instance itself. That instance holds its controller and the FileUtilities created with App.DeviceMgr. Here is an example. The user starts on the menu, opens the apps manager and returns to the menu three times in a row. Under the present lines the frame ends up with six back entries: three menu pages and three AppsManager instances. Each AppsManager still holds its own AppsManagerController. Any back gesture the frame honours, such as the BrowseBack command or the frame's own navigation chrome if it is shown, walks the user back through those old pages as though they were current. The comment in the AppsManager case about fresh controllers promises the opposite. Under the new behaviour the same sequence leaves zero back entries once each menu page has loaded, and the old pages can be collected.

The fix for the history is to clear the frame's back stack whenever the menu becomes the current page because of ReturnToMenu. The back stack cannot be trimmed at the moment the command arrives, because the navigation only completes later. So I set a flag when the menu is requested and handle the frame's Navigated event. When the flag is set, I clear it and call pageFrame.RemoveBackEntry while pageFrame.CanGoBack stays true. The forward stack needs no attention, because a new navigation already discards it.

I switch the ReturnToMenu path from assigning Source to calling pageFrame.Navigate with the menu URI. Assigning a dependency property the value it already holds raises no change, and then no navigation happens. In that case the flag would stay set and wipe the history at some later, unrelated navigation. Navigate always starts a navigation, so the flag is consumed by the navigation it belongs to. The menu URI is used in two places, so I hold it in a constant. The initial load in OnWindowLoaded still assigns Source, just through the constant. At start-up there is no history to clear anyway.

I considered checking NavigationEventArgs.Uri or the content type in the Navigated handler to recognise the menu, rather than keeping a flag. The URI reported there may be resolved differently from the relative string I pass. I also cannot be sure of the menu page's class name. The flag ties the clearing to the one request that should cause it and depends on neither. One edge remains: a menu navigation that fails or is stopped leaves the flag set until the next completed navigation. I accept that, because the only effect is that history is cleared one navigation later.

The second half of the work is the dispatch. The switch has eleven cases in two shapes, and the SaveTraits and CreateTraits cases repeat four lines apart from the controller and page types. I replace it with two dictionaries keyed by DatalinkMenuItem. One maps an item to its XAML URI. The other maps an item to a Func<object> that builds a fresh page. RegisterPages fills both once from the constructor, before any command can arrive.

A new ShowMenuItem method looks the item up in the URI table first and sets Source exactly as the cases did. If the item is not there, it looks in the factory table and navigates to the newly built page. An item in neither table does nothing, which matches the switch, since it had no default case and left the current page showing. I update that comment to speak of a registered page instead of a case.

The factories are small methods rather than lambdas, so each page's construction can be read on its own: CreateAppsManagerPage, CreateMapDataExportPage, CreateExportTraitsPage and CreateImportTraitsPage. They return object so that the method groups convert to Func<object> without depending on the page types. The two traits factories share CreateTraitsMarshaler. It builds a new FileUtilities and SystemDatabaseMarshaler on each call, so export and import still get separate chains, as the old comment described. That comment moves onto the helper. The remark that object pages get new controllers on every click moves to the factory table, because the factories run on every click. The note about URI pages being built through their parameterless constructors, with RetrieveBackupLogs creating its own FileUtilities, moves to the URI table.

I kept the two navigation styles instead of converting every item to an object page. The URI pages are constructed by the frame, and some of them probably do their own setup in their parameterless constructors, so building them here would change how they are created. I also kept Source assignment for URI pages instead of moving them to Navigate. When the same URI page is clicked twice in a row, the present code does not reload it, and nothing here asks to change that.

The type check on the command parameter stays in OnCommandExecuted. It still uses the as-cast to DatalinkMenuItem?, so a missing or foreign parameter still gives null and the click is ignored, as the existing comment says. The handler still never sets e.Handled, so commands still reach their own bindings afterwards.

The Navigated subscription goes into SubscribeEvents and UnsubscribeEvents next to the device events. The frame is the window's own child and would not keep the window alive, but keeping every subscription in one pair makes the Unloaded cleanup easy to follow. SubscribeEvents runs after InitializeComponent, so pageFrame exists when it is wired up. RegisterPages runs before SubscribeEvents, although the order only matters relative to the command handler added at the end of the constructor.

The new code needs System.Collections.Generic for the dictionaries and System.Windows.Navigation for NavigationEventArgs. Both are standard WPF and BCL namespaces. Nothing public changes. The window's constructor, its XAML event handlers and the commands it listens to keep their names and signatures.

A test should pin down three things. After any number of menu-item and ReturnToMenu round trips, pageFrame.CanGoBack is false once the menu has loaded. Every DatalinkMenuItem that the switch handled opens the same page as before: the same URI for the seven URI items, and a page of the same type for the four built items. Two consecutive clicks on a built item produce two distinct page instances with distinct controllers. It is also worth checking that a ReturnToMenu while the menu is already showing reloads it and still leaves no back entries, and that an item with no registration leaves the current page in place.

@@ -7,8 +7,10 @@
  * utilities and navigated to as objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using Velviza.FRS.Datalink;
 using Velviza.FRS.Datalink.Base.Logic;
 
@@ -20,9 +22,25 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        const string MenuPageUri = "MenuPage.xaml";
+
+        // Menu items whose pages the frame loads by URI. The frame creates these pages through
+        // their parameterless constructors; RetrieveBackupLogs, for one, builds its own
+        // FileUtilities there.
+        readonly Dictionary<DatalinkMenuItem, string> uriPages = new Dictionary<DatalinkMenuItem, string>();
+
+        // Menu items whose pages are built here. Each factory runs on every click, so pages
+        // created as objects get new controllers and carry no state from an earlier visit.
+        readonly Dictionary<DatalinkMenuItem, Func<object>> objectPages = new Dictionary<DatalinkMenuItem, Func<object>>();
+
+        // Set when the menu is requested, so the navigation that shows it drops the history
+        // behind it.
+        bool clearHistoryOnNavigated;
+
         public MainWindow()
         {
             InitializeComponent();
+            RegisterPages();
             SubscribeEvents();
             //Sets the command handler, which translates commands into pages.
             AddHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(OnCommandExecuted));
@@ -32,12 +50,72 @@
         {
             App.DeviceMgr.DeviceConnected += DeviceMgrDeviceConnected;
             App.DeviceMgr.DeviceDisconnected += DeviceMgrDeviceDisconnected;
+            pageFrame.Navigated += PageFrameNavigated;
         }
 
         void UnsubscribeEvents()
         {
             App.DeviceMgr.DeviceConnected -= DeviceMgrDeviceConnected;
             App.DeviceMgr.DeviceDisconnected -= DeviceMgrDeviceDisconnected;
+            pageFrame.Navigated -= PageFrameNavigated;
+        }
+
+        void RegisterPages()
+        {
+            uriPages.Add(DatalinkMenuItem.CopyCabs, "CopyCabsPage.xaml");
+            uriPages.Add(DatalinkMenuItem.MapExplorer, "MapExplorer.xaml");
+            uriPages.Add(DatalinkMenuItem.CreateMap, "ImportCreateMaps.xaml");
+            uriPages.Add(DatalinkMenuItem.RetrieveBackupLogs, "RetrieveBackupLogs.xaml");
+            uriPages.Add(DatalinkMenuItem.BackupMapsToFolder, "BackupMapsToFolder.xaml");
+            uriPages.Add(DatalinkMenuItem.RestoreMapsFromFolder, "RestoreMapsFromFolder.xaml");
+            uriPages.Add(DatalinkMenuItem.DeleteDataFromMaps, "DeleteDataFromMaps.xaml");
+
+            objectPages.Add(DatalinkMenuItem.AppsManager, CreateAppsManagerPage);
+            objectPages.Add(DatalinkMenuItem.SaveMapData, CreateMapDataExportPage);
+            objectPages.Add(DatalinkMenuItem.SaveTraits, CreateExportTraitsPage);
+            objectPages.Add(DatalinkMenuItem.CreateTraits, CreateImportTraitsPage);
+        }
+
+        object CreateAppsManagerPage()
+        {
+            var controller = new AppsManagerController(App.DeviceMgr);
+            return new AppsManager(controller, new FileUtilities(App.DeviceMgr));
+        }
+
+        object CreateMapDataExportPage()
+        {
+            var exportController = new MapDataExportController(App.Preferences, new FileUtilities(App.DeviceMgr));
+            return new ExportPage(exportController);
+        }
+
+        // Export and import each build a separate FileUtilities and SystemDatabaseMarshaler
+        // chain; they differ only in the controller and page types.
+        SystemDatabaseMarshaler CreateTraitsMarshaler()
+        {
+            return new SystemDatabaseMarshaler(new FileUtilities(App.DeviceMgr));
+        }
+
+        object CreateExportTraitsPage()
+        {
+            return new ExportTraitsPage(new TraitExportController(CreateTraitsMarshaler(), App.Preferences));
+        }
+
+        object CreateImportTraitsPage()
+        {
+            return new ImportTraitsPage(new TraitImportController(CreateTraitsMarshaler(), App.Preferences));
+        }
+
+        void PageFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            if (!clearHistoryOnNavigated) return;
+            clearHistoryOnNavigated = false;
+
+            // Dropping the back entries releases the pages (and their controllers) visited before
+            // the menu, and keeps back navigation from reaching them.
+            while (pageFrame.CanGoBack)
+            {
+                pageFrame.RemoveBackEntry();
+            }
         }
 
         void DeviceMgrDeviceConnected(object sender, EventArgs e)
@@ -59,7 +137,7 @@
 
         void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
-            pageFrame.Source = new Uri("MenuPage.xaml", UriKind.Relative);
+            pageFrame.Source = new Uri(MenuPageUri, UriKind.Relative);
             // The events only change the label when they fire; this sets the starting state for a
             // device that is already present.
             if (App.DeviceMgr.DevicePresent)
@@ -88,69 +166,37 @@
                 // as-cast, and the click is ignored.
                 if (menuItem == null) return;
 
-                // A value without a case matches nothing, and the current page stays shown.
-                switch (menuItem.Value)
-                {
-                    case DatalinkMenuItem.AppsManager:
-                        // Pages created as objects get new controllers on every click, so none
-                        // carry state from an earlier visit.
-                        var controller = new AppsManagerController(App.DeviceMgr);
-                        var view = new AppsManager(controller, new FileUtilities(App.DeviceMgr));
-                        pageFrame.Navigate(view);
-                        break;
-                    case DatalinkMenuItem.CopyCabs:
-                        // The frame creates URI pages through their parameterless constructors;
-                        // RetrieveBackupLogs, for one, builds its own FileUtilities there.
-                        pageFrame.Source = new Uri("CopyCabsPage.xaml", UriKind.Relative);
-                        break;
-                    case DatalinkMenuItem.MapExplorer:
-                        pageFrame.Source = new Uri("MapExplorer.xaml", UriKind.Relative);
-                        break;
-                    case DatalinkMenuItem.CreateMap:
-                        pageFrame.Source = new Uri("ImportCreateMaps.xaml", UriKind.Relative);
-                        break;
-                    case DatalinkMenuItem.SaveMapData:
-                        var exportController = new MapDataExportController(App.Preferences, new FileUtilities(App.DeviceMgr));
-
-                        var exportPage = new ExportPage(exportController);
-                        pageFrame.Navigate(exportPage);
-                        break;
-                    case DatalinkMenuItem.RetrieveBackupLogs:
-                        pageFrame.Source = new Uri("RetrieveBackupLogs.xaml", UriKind.Relative);
-                        break;
-                    case DatalinkMenuItem.BackupMapsToFolder:
-                        pageFrame.Source = new Uri("BackupMapsToFolder.xaml", UriKind.Relative);
-                        break;
-                    case DatalinkMenuItem.RestoreMapsFromFolder:
-                        pageFrame.Source = new Uri("RestoreMapsFromFolder.xaml", UriKind.Relative);
-                        break;
-                    case DatalinkMenuItem.SaveTraits:
-                        // Export and create each build a separate FileUtilities and
-                        // SystemDatabaseMarshaler chain; they differ only in the controller and
-                        // page types.
-                        var exportFileUtilities = new FileUtilities(App.DeviceMgr);
-                        var exportMarshaler = new SystemDatabaseMarshaler(exportFileUtilities);
-                        var traitControllerExport = new TraitExportController(exportMarshaler, App.Preferences);
-                        var exportPageTraits = new ExportTraitsPage(traitControllerExport);
-                        pageFrame.Navigate(exportPageTraits);
-                        break;
-                    case DatalinkMenuItem.CreateTraits:
-                        var createFileUtilities = new FileUtilities(App.DeviceMgr);
-                        var createMarshaler = new SystemDatabaseMarshaler(createFileUtilities);
-                        var traitControllerCreate = new TraitImportController(createMarshaler, App.Preferences);
-                        var createPageTraits = new ImportTraitsPage(traitControllerCreate);
-                        pageFrame.Navigate(createPageTraits);
-                        break;
-                    case DatalinkMenuItem.DeleteDataFromMaps:
-                        pageFrame.Source = new Uri("DeleteDataFromMaps.xaml", UriKind.Relative);
-                        break;
-                }
+                ShowMenuItem(menuItem.Value);
             }
             else if (e.Command == FRS.Datalink.Commands.ReturnToMenu)
             {
-                // Navigating by URI loads a new menu page instead of going back to an earlier one.
-                pageFrame.Source = new Uri("MenuPage.xaml", UriKind.Relative);
-            }
+                // Navigating by URI loads a new menu page instead of going back to an earlier one;
+                // the history behind it is cleared once it has loaded.
+                ShowMenu();
+            }
+        }
+
+        void ShowMenuItem(DatalinkMenuItem item)
+        {
+            string uri;
+            Func<object> createPage;
+            if (uriPages.TryGetValue(item, out uri))
+            {
+                pageFrame.Source = new Uri(uri, UriKind.Relative);
+            }
+            else if (objectPages.TryGetValue(item, out createPage))
+            {
+                pageFrame.Navigate(createPage());
+            }
+            // A value with no registered page matches nothing, and the current page stays shown.
+        }
+
+        void ShowMenu()
+        {
+            clearHistoryOnNavigated = true;
+            // Navigate, unlike setting Source, also goes ahead when the frame already shows the
+            // menu, so the flag is always consumed by this navigation.
+            pageFrame.Navigate(new Uri(MenuPageUri, UriKind.Relative));
         }
 
         void ButtonAboutClick(object sender, RoutedEventArgs e)
